When power transfer runs for 900 s or more after the 500 mA load step, the results say nothing about the duration check, so a good run looks the same as one where it was never reached. A short run says transfer stopped early but not by how much. Report the check in both cases, with the measured duration, and keep a short run as MANUAL.

The duration is the stop time of the last message in the power transfer phase minus the start time of the 500 mA load assertion. Today `testOEPF_timing` is updated and added to `testobj` only inside the `duration_switch < 900` branch. There is no other branch, so the subtest exists in the results only when something is wrong. Anyone reading a clean report has to know that silence means success. The text for the short case has a gap of its own: it says transfer did not continue for 15 minutes, but a run that misses by a second reads the same as one that stops almost at once.

Two examples show it. With the load step starting at 100 and the last message stopping at 950, the duration is 850. The present lines give a MANUAL subtest with the fixed sentence and no figure. With the same start and a last stop at 1050, the duration is 950 and no timing subtest is added. Under the new lines the first run is still MANUAL, and its text ends with a measured duration of 850.000 s against a required 900 s. The second adds a PASS subtest stating 950.000 s against the same requirement.

The smallest fix would be an else branch in place, but this code already sits deep inside nested conditions, and the result, the mapping and the text would all be repeated there. The load voltage check already has the shape I want: a method that fills in a `QITestResult` and leaves adding it to the caller. I follow that with `verifyPowerTransferDuration`, which works out the duration and grades it. The caller then adds the subtest unconditionally, in the position it has now, ahead of the load voltage lookup.

I keep the comparison as it is, so exactly 900 counts as long enough and now gives PASS. A short run stays MANUAL rather than becoming FAIL, because a capture that ends early may say more about the setup than about the transmitter, and changing that verdict is a separate decision. The original sentence stays at the front of the short-run text, with the figure following it. The value is shown to three decimals, so a duration a fraction of a millisecond under the limit could print as 900.000 while still being graded MANUAL; the verdict comes from the unrounded value.

The visible effect is one more PASS entry on long runs and a longer description on short ones. An extra PASS probably leaves the overall verdict alone, though how `AddTest` combines results still has to be checked. A test should pin durations of 850, exactly 900 and 950, confirming that each adds exactly one timing subtest with the expected verdict and the measured figure in its text.

@@ -255,22 +255,10 @@
 
                                             /*S10 : Finally validating Power transfer Phase for 900s*/// 
                                             QIMsg powerTransferSendPhase = qIPhase_PT.qIMsgs.Last();
-                                            // Time from the 500 mA assertion start to the stop of
-                                            // the last message in the power transfer phase. An
-                                            // assertion at 100 with a last stop at 950 gives 850,
-                                            // which is under 900.
-                                            double duration_switch = powerTransferSendPhase.dStopTime - Irect_assertion_3.dStartTime;
-
-                                            // The timing subtest is added only when the duration
-                                            // is short, as MANUAL; a duration of 900 or more adds
-                                            // no timing subtest at all.
-                                            if (duration_switch < 900)
-                                            {
-                                                testOEPF_timing.UpdateTestResult(TestResult.MANUAL);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testOEPF_timing, powerTransferSendPhase.GlobalPktIndex, Irect_assertion_3.dStartTime, powerTransferSendPhase.dStopTime, "After switching to the highest Load current, power transfer did not continue for 15 minutes.");
-
-                                                testobj.AddTest(testOEPF_timing); //add test to clause result
-                                            }
+                                            // The timing subtest is added for short and long
+                                            // durations alike.
+                                            verifyPowerTransferDuration(testOEPF_timing, Irect_assertion_3, powerTransferSendPhase);
+                                            testobj.AddTest(testOEPF_timing); //add test to clause result
                                             // Same Control_Error lookup as the earlier stages, now
                                             // taken before the 500 mA stabilizing XPC.
                                             deciPcktlist = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < Msgxce_ideal.iMsgInd && x.msgType == MsgType.Control_Error);
@@ -350,6 +338,24 @@
             return bretVal;
         }
         /// <summary>
+        /// Grades the time from the start of the given load step to the stop of the last power
+        /// transfer message. 900 s or more gives PASS and anything shorter gives MANUAL; a step at
+        /// 100 with a last stop at 950 gives 850, which is MANUAL. The caller adds itest to the
+        /// result after this returns.
+        /// </summary>
+        void verifyPowerTransferDuration(QITestResult itest, AssersionMsg loadStep, QIMsg lastMsg)
+        {
+            double duration_switch = lastMsg.dStopTime - loadStep.dStartTime;
+            bool isShort = duration_switch < 900;
+            string desc = isShort
+                ? "After switching to the highest Load current, power transfer did not continue for 15 minutes."
+                : "After switching to the highest Load current, power transfer continued for at least 15 minutes.";
+
+            itest.UpdateTestResult(isShort ? TestResult.MANUAL : TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, lastMsg.GlobalPktIndex, loadStep.dStartTime, lastMsg.dStopTime, desc
+                + " Measured duration " + duration_switch.ToString("F3") + " s, required 900 s");
+        }
+        /// <summary>
         /// Reads stable rectified values at the given Control_Error packet's start and grades
         /// rect_v against an inclusive 9.8–10.2 V. For example, 10.25 gives FAIL, unlike the
         /// baseline check, which gives MANUAL. A reading of zero or below is treated as not
